Rebuilding a role's damage and defence looks up the same equipment in the equipment database more than once. The weapon and cuirass are each fetched once to add their stats, and then all three slots are fetched again just to decide whether the role wears a full Fire or Earth set. With a full set that is five lookups where three would do. This rebuild probably runs after every change that affects stats, so the repeated lookups add up. Each slot should be resolved at most once per rebuild, with exactly the same resulting damage, defence and set bonus.

UpdateRoleDamageAndDefence(int index) rebuilds damage and defence from the level's database values. For damage it looks up the weapon through equipMgr.GetEquipmentInDB(spi.key) and adds Equipment.CalculateStat(spi.val, e.damage). For defence it does the same with the cuirass and e.defence. Then it calls GetEquipCombinationType(index) to choose the set bonus. That method reads profile.roleList[index] again, checks that head, weapon and cuirass are all non-empty, and then calls equipMgr.GetEquipmentInDB for all three slots. The weapon and cuirass Equipment objects found a few lines earlier are dropped and fetched again.

That repeat fetch is the whole cost. With a full set equipped, one rebuild makes five database lookups: weapon, cuirass, then head, weapon and cuirass again. I don't know how equipMgr stores its data; it may well be a keyed search. Either way, two of those five calls return objects the method already holds in locals. The rebuild probably runs whenever equipment, red or blue points, or the level change, so trimming it is worth doing.

My plan is to split the combination test. The part that compares three resolved Equipment objects becomes a private static overload of GetEquipCombinationType that takes head, weapon and cuirass. It returns None if any of them is null. Otherwise it returns the shared combination when all three match, and None when they differ. The public GetEquipCombinationType(int index) keeps its empty-slot checks and its three lookups, then hands the results to that overload. Its result is unchanged, and callers that only have an index still get the same short-circuit on empty slots. Inside UpdateRoleDamageAndDefence, the locals currently named e become weapon and cuirass and are declared outside their if blocks, so they are still in scope when the bonus is chosen. The head is looked up only when weapon and cuirass are both non-null and the head slot is non-empty. Then the switch calls the three-argument overload.

I considered remembering each role's combination between calls. That would need invalidation on every equip, unequip and level-up, and EquipHead and its siblings only set the slot, so stale results would be easy to produce. Passing along objects the method already holds has no state to keep correct. I also considered having GetEquipCombinationType(int) take optional pre-fetched items, but a separate overload keeps the public signature exactly as callers use it today.

The equivalence needs care. In the old code, a set was recognised only when all three slots were non-empty and all three lookups returned non-null. In the new code, weapon is non-null only if its slot was non-empty and the lookup succeeded, and the same holds for cuirass. The head is fetched only when its slot is non-empty and weapon and cuirass were both found, a narrower condition than the old check applied to it. So the overload sees nulls in exactly the cases where the old path returned None early, and it sees the same three objects otherwise. The Fire (+1000 damage) and Earth (+500 defence) branches are untouched. The two "not find" warnings still fire the same number of times, because they sit in the first two lookups, which stay as they are.

Some examples of the lookup counts. Take a full matching Fire set: today there are five lookups and damage gets +1000. Afterwards there are three lookups and damage still gets +1000. Take all three slots filled, but a weapon key that is missing from the database: today the rebuild logs the warning and then makes three more lookups for the combination, five in total, ending with None. Afterwards it logs the same warning, skips the head lookup because weapon is null, and makes two lookups, also ending with None. With only a weapon equipped, both versions make one lookup.

Nothing else in the class needs to change. GetEquipCombinationType() without arguments still forwards profile.currentRole to the int form. The doc comment on UpdateRoleDamageAndDefence stays accurate, since the sum it describes is the same. The new overload gets its own short summary saying it works on already resolved items.

A test should pin down the set-bonus outcomes: a full matching set, a mismatched set, an empty head slot, and a slot whose key is missing from the database. In each case damage and defence must come out the same as before. Where the equipment manager can be counted, the test should also check that a full set causes three lookups per rebuild rather than five.

@@ -72,13 +72,23 @@
             Equipment head = equipMgr.GetEquipmentInDB(rp.head.key);
             Equipment weapon = equipMgr.GetEquipmentInDB(rp.weapon.key);
             Equipment cuirass = equipMgr.GetEquipmentInDB(rp.cuirass.key);
-            if (head != null && weapon != null && cuirass != null) {
-                EquipCombinationTypes combination = head.combination;
-                if (weapon.combination == combination && cuirass.combination == combination)
-                    return combination;
-            }
-        }
-        
+            return GetEquipCombinationType(head, weapon, cuirass);
+        }
+        
+        return EquipCombinationTypes.None;
+    }
+    
+    /// <summary>
+    /// Same test for items that are already resolved, so a caller holding them needs no second
+    /// lookup; any null item gives None.
+    /// </summary>
+    static EquipCombinationTypes GetEquipCombinationType(Equipment head, Equipment weapon, Equipment cuirass)
+    {
+        if (head != null && weapon != null && cuirass != null) {
+            EquipCombinationTypes combination = head.combination;
+            if (weapon.combination == combination && cuirass.combination == combination)
+                return combination;
+        }
         return EquipCombinationTypes.None;
     }
     
@@ -386,10 +396,11 @@
 
         int sum = rpInDB.damage;
         StringPairInt spi = rp.weapon;
+        Equipment weapon = null;
         if (!StringPairInt.IsNullOrEmpty(spi)) {
-            Equipment e = equipMgr.GetEquipmentInDB(spi.key);
-            if (e != null) {
-                sum += Equipment.CalculateStat(spi.val, e.damage);
+            weapon = equipMgr.GetEquipmentInDB(spi.key);
+            if (weapon != null) {
+                sum += Equipment.CalculateStat(spi.val, weapon.damage);
             } else {
                 Debug.LogWarning("[Error] not find cuirass weapon in database, role id = " + index + ", equip key = " + spi.key);
             }
@@ -399,10 +410,11 @@
         
         sum = rpInDB.defence;
         spi = rp.cuirass;
+        Equipment cuirass = null;
         if (!StringPairInt.IsNullOrEmpty(spi)) {
-            Equipment e = equipMgr.GetEquipmentInDB(spi.key);
-            if (e != null) {
-                sum += Equipment.CalculateStat(spi.val, e.defence);
+            cuirass = equipMgr.GetEquipmentInDB(spi.key);
+            if (cuirass != null) {
+                sum += Equipment.CalculateStat(spi.val, cuirass.defence);
             } else {
                 Debug.LogWarning("[Error] not find cuirass equip in database, role id = " + index + ", equip key = " + spi.key);
             }
@@ -412,8 +424,13 @@
         rp.damage += rp.red * 3;
         rp.defence += rp.blue * 3;
         
-        // add combination...
-        switch (GetEquipCombinationType(index)) {
+        // add combination, reusing the weapon and cuirass resolved above; the head is looked up
+        // only when both of them were found, since a set needs all three:
+        Equipment head = null;
+        if (weapon != null && cuirass != null && !StringPairInt.IsNullOrEmpty(rp.head)) {
+            head = equipMgr.GetEquipmentInDB(rp.head.key);
+        }
+        switch (GetEquipCombinationType(head, weapon, cuirass)) {
             case EquipCombinationTypes.Earth:
                 rp.defence += 500;
                 break;
